The start door's rewind history goes out of step with the rest of the level. Whenever a step is saved while the door's animator is switched off, the door records nothing. Rewinding then restores the door to a state from an earlier step. Once its short history runs out, it respawns the prisoner even though the other objects still have steps left to rewind.

The door should keep an entry for every saved step, including whether its animator was running. Resuming from a step where the door was standing still should leave it still, showing the sprite it had then.

Today `SaveTime` calls `base.SaveTime()` and then returns at once if `_startDoor.animator.enabled` is false. In that case nothing is added to `_normalizeTimeList`, `_spriteTimeList`, `_startSpawnList` or `_timerList`. The comment above that check even admits it: only steps saved while the door is animating can be restored. The base class probably keeps its own per-step record, since `base.SaveTime()` runs before the early return. So the door's four lists and the rest of the time system count different numbers of steps.

The cost shows up in `LoadTime`. It pops the last entry of each list and writes it back onto the door. Take a door that is saved three times while opening, with normalized times 0.2, 0.6 and 0.9. Then the animator is switched off (most likely by `StartDoor` once the door settles) and three more steps are saved. The lists hold three entries, but the other logs probably hold six. The first rewind should restore step 6. Instead it pops step 3's 0.9 entry and sprite. The third rewind empties the lists. The fourth rewind hits the `Count == 0` branch, calls `EmptyEvent` and spawns a prisoner. `base.LoadTime()` is never called, even though the level still has three steps to go back through. The door is both wrong and early.

The fix is to record every step. There is one catch: a disabled animator has no meaningful state to query, so `GetCurrentAnimatorStateInfo` must only run when the animator is enabled. When it is off, the normalized time is stored as -1. That value already means "not in the open animation", so resuming will not try to replay Open from it. I also record the enabled flag itself in a fifth parallel list, `_animatorEnabledList`. Without it, a step saved with the animator off could not be told apart from a step saved idle with the animator on, and the two need different handling on resume.

I considered folding the lists into one list of a snapshot struct. That would be tidier, but `_normalizeTimeList` is protected, and `InitVariable` is virtual, which suggests subclasses exist and may read or fill that list. So I keep the parallel lists and add one more beside them. To keep five pop-and-remove pairs readable, I add a small private static `PopLast<T>` helper that returns the last element and removes it. This collapses the repetitive block in `LoadTime` without changing what it does. The comment there about the lists being pushed together now says five instead of four.

On the resume side, `LoadToSaveEvent` currently always enables the animator, plays idle, resets the sprite to `_originSprite`, and then either plays Open at `_normalizeTime` or calls `SpawnPrisoner` if `startSpawn` is set. For a step that was saved with the animator off, that is wrong. The door would snap back to its original sprite and start animating, when at that moment it was standing still showing whatever sprite `LoadTime` just restored. So `LoadTime` stores the popped flag in `_animatorEnabled`, and `LoadToSaveEvent` returns early when that flag is false and no spawn is pending. The animator then stays disabled, as `SaveToLoadEvent` left it, and the restored sprite stays on screen.

I deliberately keep the pending-spawn case on the old path. If `startSpawn` was true at a step where the animator happened to be off, the door still owes a prisoner. `SpawnPrisoner` probably drives the open animation, so it needs the animator enabled. Taking the existing branch there enables the animator and spawns as before, and the rewind never swallows a spawn.

There is one staleness issue to handle. `_animatorEnabled` is a field that survives between rewinds. If `LoadTime` takes the empty-history branch, nothing is popped, and a `false` left over from an earlier rewind would send `LoadToSaveEvent` down the static path right after `EmptyEvent` spawned a prisoner. So the empty branch resets `_animatorEnabled` to true, and the empty-history resume behaves as it does today. I leave `_normalizeTime` alone in that branch, because its handling there is not part of this task.

With the new lines, the earlier example gives six entries. The first rewind pops step 6: normalized time -1, enabled false, the settled sprite, its `startSpawn` and its `timer`. If play resumes there with no spawn pending, the animator stays off and the door keeps that sprite. A later rewind reaching step 3 pops 0.9 and true, and resuming plays Open from 0.9 exactly as before. The `Count == 0` branch is now only reached when the door has genuinely been rewound past its first saved step, which probably matches the other logs.

For steps saved while animating, the stored values are the same as before. The normalized time comes from the same state query and the same `IsName` check against `Get_openAnimName()`, just read once into a local `AnimatorStateInfo` instead of queried twice. So existing behaviour for an always-animating door does not change. The class summary comment changes to say that every step gets an entry, including the animator flag. The early-return comment in `SaveTime` is replaced, since the early return no longer exists.

`SaveToLoadEvent` and `EmptyEvent` need no change. The first still disables the animator so it cannot overwrite the sprite `LoadTime` restores, and the new static resume path relies on exactly that. `Level` adds this component with `AddComponent<StartDoorTimeLog>()` and `StartDoor` only holds a reference to it, so no public surface changes for them. Saving probably does not happen during rewind mode, when `SaveToLoadEvent` has turned the animator off. If it did, such steps would now be recorded as disabled rather than skipped, which is the more faithful record anyway.

A test should pin down the following. After saving N steps with the animator disabled at some of them, `LoadTime` succeeds N times and only the N+1th call returns false and triggers `EmptyEvent`. A popped step with the animator off and `startSpawn` false leaves the animator disabled and keeps the recorded sprite rather than `_originSprite` after `LoadToSaveEvent`. The same step with `startSpawn` true still spawns. A step saved mid-open still resumes Open at its stored normalized time.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Door state for each save step is pushed onto parallel lists. Loading pops the newest entry from
-/// each list.
+/// Door state for each save step is pushed onto parallel lists, including whether the animator was
+/// running, so every step has an entry. Loading pops the newest entry from each list.
 /// </summary>
 public class StartDoorTimeLog : BaseTimeLog
 {
@@ -18,6 +18,8 @@
     private List<Sprite> _spriteTimeList = new List<Sprite>();
     private List<bool> _startSpawnList = new List<bool>();
     private List<float> _timerList = new List<float>();
+    private List<bool> _animatorEnabledList = new List<bool>();
+    private bool _animatorEnabled = true;
 
     protected override void Init()
     {
@@ -34,23 +36,22 @@
     {
         base.SaveTime();
 
-        // Nothing is pushed while the animator is disabled, so only steps saved with the door
-        // animating can be restored.
-        if (!_startDoor.animator.enabled)
+        // Every step is recorded, even while the animator is disabled, so the door's history stays
+        // in step with the other time logs. A disabled animator has no state to query.
+        bool animatorEnabled = _startDoor.animator.enabled;
+        float normalizeTime = -1;
+        if (animatorEnabled)
         {
-            return;
+            AnimatorStateInfo stateInfo = _startDoor.animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(_startDoor.Get_openAnimName()))
+            {
+                normalizeTime = stateInfo.normalizedTime;
+            }
         }
 
-        if (_startDoor.animator.GetCurrentAnimatorStateInfo(0).IsName(_startDoor.Get_openAnimName()))
-        {
-            _normalizeTimeList.Add(_startDoor.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        }
-        else
-        {
-            // -1 marks "not in the open animation", so LoadToSaveEvent does not resume Open.
-            _normalizeTimeList.Add(-1);
-        }
-
+        // -1 marks "not in the open animation", so LoadToSaveEvent does not resume Open.
+        _normalizeTimeList.Add(normalizeTime);
+        _animatorEnabledList.Add(animatorEnabled);
         _spriteTimeList.Add(_startDoor.spriteRenderer.sprite);
         _startSpawnList.Add(_startDoor.startSpawn);
         _timerList.Add(_startDoor.timer);
@@ -61,31 +62,41 @@
         // With an empty history, the door respawns the prisoner and base.LoadTime is not called.
         if (_normalizeTimeList.Count == 0)
         {
+            // Nothing was popped, so resuming must not reuse the flag of an earlier step.
+            _animatorEnabled = true;
             EmptyEvent();
             return false;
         }
 
         base.LoadTime();
-        // SaveTime pushes all four lists together, so popping the last entry of each keeps them
+        // SaveTime pushes all five lists together, so popping the last entry of each keeps them
         // aligned.
-        _normalizeTime = _normalizeTimeList[_normalizeTimeList.Count - 1];
-        _normalizeTimeList.RemoveAt(_normalizeTimeList.Count - 1);
-
-        _startDoor.spriteRenderer.sprite = _spriteTimeList[_spriteTimeList.Count - 1];
-        _spriteTimeList.RemoveAt(_spriteTimeList.Count - 1);
-
-        _startDoor.startSpawn = _startSpawnList[_startSpawnList.Count - 1];
-        _startSpawnList.RemoveAt(_startSpawnList.Count - 1);
-
-        _startDoor.timer = _timerList[_timerList.Count - 1];
-        _timerList.RemoveAt(_timerList.Count - 1);
+        _normalizeTime = PopLast(_normalizeTimeList);
+        _animatorEnabled = PopLast(_animatorEnabledList);
+        _startDoor.spriteRenderer.sprite = PopLast(_spriteTimeList);
+        _startDoor.startSpawn = PopLast(_startSpawnList);
+        _startDoor.timer = PopLast(_timerList);
 
         return true;
+    }
+
+    private static T PopLast<T>(List<T> list)
+    {
+        T value = list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+        return value;
     }
 
     protected override void LoadToSaveEvent()
     {
         base.LoadToSaveEvent();
+        // A step saved with the animator off and no spawn pending shows a still door: keep the
+        // animator off and the sprite that LoadTime restored.
+        if (!_animatorEnabled && !_startDoor.startSpawn)
+        {
+            return;
+        }
+
         _startDoor.animator.enabled = true;
         _startDoor.animator.Play(_startDoor.Get_idleAnimName());
         _startDoor.spriteRenderer.sprite = _originSprite;
